The battle summary panel has a fixed number of rows for obtained items and for discarded items. When a battle yields more names than there are rows, the extra names are silently dropped, so the player takes a cut-off list for the complete one.

Let each of the two sections optionally show a short count of the names that did not fit, such as "+2", and show nothing extra when everything fits. The count must be right each time the panel opens. Panels not set up with a place for the count must look and behave as they do today.

ShowPanel fills two sections the same way. For each it toggles a header according to whether the list has entries, then walks a fixed array of KeyItemRow objects, showing and setting up a row while the index is below the list count and hiding it otherwise. The loop is bounded by the array length, so a list longer than the array is cut off. The comment above the first loop says as much: items beyond the row count are not displayed.

The cut itself is reasonable, since the rows are assigned on the component and the panel has finite space. The weakness is that nothing tells the player it happened. A full set of rows looks identical whether the list ended exactly there or went on. On a screen whose purpose is to say what was gained and lost, that is misleading, and it matters most for the discarded section, where a missing name is a loss the player never learns about.

Take the example from the existing comment, 5 rows, and give it 7 obtained names. Today the header is on, rows 0 to 4 carry the first five names, and the last two leave no trace. With the new code the rows come out the same, the hidden count is 7 minus 5, and the obtained label becomes active with the text "+2". With 3 names, rows 0 to 2 are shown and rows 3 and 4 hidden as now; the hidden count is minus 2, so the label is inactive and its text is empty.

One alternative is to give up the last row and pass "+3" to its Setup. That needs no new object, but it costs a name that is displayed today, and Setup is written to receive an item name. It may do more with the string than print it, which I would have to check. Instantiating extra rows is the other route, but it goes against the fixed arrays and raises layout questions this panel does not otherwise have. A separate text label leaves the rows alone.

The labels are two serialized TextMeshProUGUI fields, the type battleSummaryHeader already uses, each placed next to the row array it describes. Existing scenes have nothing assigned to them, so they have to be optional: the code touches a label only when it is not null. A panel without labels therefore shows exactly the headers and rows it shows now. The count appears only once someone adds a label object and assigns it in the inspector, and that scene work remains to be done separately.

The text is a plus sign and a number. A worded message would need a localization entry like the ones behind the summary header, and I would be relying on a key that probably does not exist. "+2" under a list of names reads well enough in any language and needs no translated text.

Both sections need the same rule, and their loops already differ only in which row array and list they use. Adding the overflow handling to each copy would mean keeping two subtractions and two visibility checks in step. I prefer to move the section into one private method, FillSection, taking the header, the rows, the label and the names, and call it once for obtained and once for discarded. The order stays obtained first, then discarded, then PlayTransitionIn. Inside the loop a row is still activated before its Setup runs, which matters if KeyItemRow does any work on being enabled.

The boundaries are simple but worth stating. An empty list hides the header, every row and the label. A list exactly as long as the rows gives a hidden count of 0, and since the check is strictly greater than zero, no "+0" appears. The panel can be opened more than once, so the label's active state and text are both set on every call. A battle with 7 names followed by one with 3 therefore does not leave an old "+2" on screen.

For callers nothing moves. GameManager calls ShowPanel with the outcome, two lists and a callback, and that signature stays as it is. The two comments about headers and rows move into the shared method, where the remark that extra items are not displayed gives way to one describing the label. The summary at the top of the file gains a mention of it as well.

A test should pin the counts around the row limit for both sections: one name fewer than the rows, exactly as many, and two more, expecting an inactive label twice and then "+2". It should overflow only one section at a time, so that crossed labels would be caught. It should also open the panel with a long list and then a short one to check the reset, and run once with both labels unassigned, expecting the same headers and rows as before and no exception.

@@ -1,7 +1,8 @@
 /*
  * Fills a battle summary panel and shows it through the UiTransitionComponent on the same object.
  * The header text is chosen from LocalizationManager by outcome, and two fixed pools of KeyItemRow
- * objects display the obtained and discarded item names. HidePanel starts the out transition and
+ * objects display the obtained and discarded item names, each with an optional label that counts
+ * the names that did not fit. HidePanel starts the out transition and
  * runs the callback given to ShowPanel once.
  */
 using System;
@@ -16,8 +17,10 @@
     [SerializeField] private TextMeshProUGUI battleSummaryHeader;
     [SerializeField] private GameObject obtainedItemHeader;
     [SerializeField] private KeyItemRow[] obtainedKeyItemRows;
+    [SerializeField] private TextMeshProUGUI obtainedOverflowLabel;
     [SerializeField] private GameObject discardedItemHeader;
     [SerializeField] private KeyItemRow[] discardedKeyItemRows;
+    [SerializeField] private TextMeshProUGUI discardedOverflowLabel;
 
     private UiTransitionComponent uiTransition;
 
@@ -44,38 +47,8 @@
             battleSummaryHeader.text = LocalizationManager.Inst.GetLocalizedValue("battle_summary_surrender");
         }
 
-        // Each section header is shown only when its list has at least one entry.
-        obtainedItemHeader.SetActive(obtainedKeyitems.Count > 0);
-
-        // Rows are reused by index. With 5 rows and 3 items, rows 0–2 are shown and set up and
-        // rows 3–4 are hidden; items beyond the row count are not displayed.
-        for (int i = 0; i < obtainedKeyItemRows.Length; i++)
-        {
-            if (i < obtainedKeyitems.Count)
-            {
-                obtainedKeyItemRows[i].gameObject.SetActive(true);
-                obtainedKeyItemRows[i].Setup(obtainedKeyitems[i]);
-            }
-            else
-            {
-                obtainedKeyItemRows[i].gameObject.SetActive(false);
-            }
-        }
-
-        discardedItemHeader.SetActive(removedKeyitems.Count > 0);
-
-        for (int i = 0; i < discardedKeyItemRows.Length; i++)
-        {
-            if (i < removedKeyitems.Count)
-            {
-                discardedKeyItemRows[i].gameObject.SetActive(true);
-                discardedKeyItemRows[i].Setup(removedKeyitems[i]);
-            }
-            else
-            {
-                discardedKeyItemRows[i].gameObject.SetActive(false);
-            }
-        }
+        FillSection(obtainedItemHeader, obtainedKeyItemRows, obtainedOverflowLabel, obtainedKeyitems);
+        FillSection(discardedItemHeader, discardedKeyItemRows, discardedOverflowLabel, removedKeyitems);
 
         uiTransition.PlayTransitionIn();
     }
@@ -89,4 +62,31 @@
         OnHidePanel = null;
     }
 
+    private void FillSection(GameObject header, KeyItemRow[] rows, TextMeshProUGUI overflowLabel, List<string> itemNames)
+    {
+        // The section header is shown only when its list has at least one entry.
+        header.SetActive(itemNames.Count > 0);
+
+        // Rows are reused by index. With 5 rows and 3 items, rows 0–2 are shown and set up and
+        // rows 3–4 are hidden.
+        for (int i = 0; i < rows.Length; i++)
+        {
+            bool hasItem = i < itemNames.Count;
+            rows[i].gameObject.SetActive(hasItem);
+            if (hasItem)
+            {
+                rows[i].Setup(itemNames[i]);
+            }
+        }
+
+        // Items beyond the row count are only counted. With 5 rows and 7 items the label reads
+        // "+2". The label is optional and may be left unassigned.
+        if (overflowLabel != null)
+        {
+            int hiddenCount = itemNames.Count - rows.Length;
+            overflowLabel.gameObject.SetActive(hiddenCount > 0);
+            overflowLabel.text = hiddenCount > 0 ? "+" + hiddenCount : "";
+        }
+    }
+
 }
